The ad pacing logic works, but it is spread out and repeated. The way "now in seconds" is computed from the clock appears in two places. The name of the stored timestamp key and the name of the skip flag are written as bare strings wherever they are read or written. The five‑minute and two‑minute pacing values are buried as locals inside the polling method. The dismiss, close and click handlers each repeat the same "log, then restart the wait" steps.

I want one definition of each of these, so the pacing can be read and adjusted in one spot. Stored data, log text and polling results must stay exactly as they are today.

PollChartBoost reads the clock with DateTime.Now and divides Ticks by ten million to get whole seconds. It then parses the string stored under "lastChartBoost" and compares that value against now minus minutesBetweenDisplay * 60. On the very first opportunity it writes a back‑dated timestamp and sets "HasIgnoredChartBoost" to "1". DidShowChartBoost does the same Ticks‑to‑seconds conversion itself and writes the same key with a separate string literal. If anyone changes the time scale or the key in one place and forgets the other, the two stop agreeing. The comment in DidShowChartBoost even has to promise that it "uses the same seconds scale as PollChartBoost", which is exactly the kind of promise the code should keep on its own.

The pacing values are locals at the top of PollChartBoost: minutesBetweenDisplay is 5 and maxincrementMinutes is 2. They are really properties of the class, not of one call. The key strings matter more than they look, because they are names in saved PlayerPrefs data. Writing each one out several times invites a typo that would silently reset pacing for existing players.

I plan to add a small private section right after SP. It holds two string constants for the keys, with their values unchanged, and the two pacing values as private constants keeping their current names and comments. It also holds NowInSeconds, which does the Ticks / 10000000 conversion, and StoreLastChartBoost, which writes a seconds value under the timestamp key with ToString(). PollChartBoost then takes iNow from NowInSeconds and reads through the key constant. It stores its back‑dated value through StoreLastChartBoost and reads and writes the skip flag through its constant. DidShowChartBoost shrinks to a single call, StoreLastChartBoost(NowInSeconds()), and keeps its comment, which is still true.

The dismiss, close and click handlers each log "<name>: " + location and call DidShowChartBoost. I will move those two steps into one private RestartWaitAfter(eventName, location) and leave the three handlers in place under their current names. They are almost certainly found by name as event callbacks, so renaming or merging them is not an option. The assembled log text is identical character for character.

I considered two other routes and rejected both. The first was caching DateTime.Now or the parsed value between calls. That would change behaviour and is not what this cleanup is about. The second was folding the whole first‑opportunity branch into a separate method. That would scatter the one decision PollChartBoost makes, and the inline example comment explains that decision best where it stands. I also leave the pragma lines and the long.Parse call alone. A non‑numeric stored value still throws as the comment says, and the default "0" still marks "nothing stored".

Nothing about the stored format changes. Keys keep their exact names, values are still decimal strings of whole seconds, and the flag is still "1". The clock is still read once per call. Callers only use SP.PollChartBoost() and AddComponent, and neither changes. Turning the two pacing locals into const fields does not affect the arithmetic: minutesBetweenDisplay * 60 is still 300, and (minutesBetweenDisplay - maxincrementMinutes) * 60 is still 180.

Here is an example with now at 1000 and nothing stored. Today the parsed value is 0, and 0 < 700 holds. Because the value is 0 and the flag is absent, the call writes "820" and "1" and returns false. After the change, NowInSeconds gives 1000, StoreLastChartBoost writes the same "820", the flag constant writes "1", and the result is false. Now take a close event at second 2000. Today DidShowChartBoost writes "2000", and a poll at 2300 compares 2000 < 2000 and returns false, while a poll at 2301 returns true. After the change RestartWaitAfter logs "didCloseInterstitialEvent: " plus the location and then writes the same "2000", so the same two polls give false and then true.

The existing menu test already asserts false on the first poll and true on a later one, and that should keep passing untouched. A useful extra check is that a close or dismiss event followed by an immediate poll returns false, and that the stored value under "lastChartBoost" remains a plain seconds string. That pins down the saved format this cleanup must not disturb.

@@ -14,6 +14,24 @@
     /// Holds the instance whose Awake ran last; a later instance replaces it.
     /// </summary>
     public static MINEVELChartboost SP;
+
+    // PlayerPrefs keys; saved data relies on these exact names.
+    private const string LastChartBoostKey = "lastChartBoost";
+    private const string HasIgnoredChartBoostKey = "HasIgnoredChartBoost";
+
+    private const int minutesBetweenDisplay = 5;  //can't display more often than
+    private const int maxincrementMinutes = 2; //minutes until the next opportunity after a skipped one
+
+    // Ticks are 100-nanosecond units, so dividing by ten million gives whole seconds.
+    private static long NowInSeconds()
+    {
+        return DateTime.Now.Ticks / 10000000;
+    }
+
+    private static void StoreLastChartBoost(long seconds)
+    {
+        PlayerPrefs.SetString(LastChartBoostKey, seconds.ToString());
+    }
 
    void Awake()
     {
@@ -32,16 +50,11 @@
     {
 		#pragma warning disable 0162 
 		
-	    int minutesBetweenDisplay =5;  //can't display more often than
-        int maxincrementMinutes = 2; //minutes until the next opportunity after a skipped one
-
-        DateTime dateTimeNow = DateTime.Now;
-        // Ticks are 100-nanosecond units, so dividing by ten million gives whole seconds.
-        long iNow = dateTimeNow.Ticks / 10000000;
+        long iNow = NowInSeconds();
 
         // Zero means no time has been stored yet; a non-numeric stored value makes long.Parse
         // throw.
-        long iOpportunityToPoll = long.Parse(PlayerPrefs.GetString("lastChartBoost", "0"));
+        long iOpportunityToPoll = long.Parse(PlayerPrefs.GetString(LastChartBoostKey, "0"));
         
         Debug.Log("MINEVEL: PollChartBoost called now=" + iNow + "  before=" + iOpportunityToPoll);
 
@@ -50,12 +63,12 @@
         if (iOpportunityToPoll < iNow - minutesBetweenDisplay * 60)
         {
             //an ad was shown before or the first one was already skipped, so show now
-            if ((iOpportunityToPoll != 0) || (PlayerPrefs.GetString("HasIgnoredChartBoost", "0") == "1"))
+            if ((iOpportunityToPoll != 0) || (PlayerPrefs.GetString(HasIgnoredChartBoostKey, "0") == "1"))
                 return true;
 
             //first opportunity: skip it and allow the next one a little later
-            PlayerPrefs.SetString("lastChartBoost", (iNow - (minutesBetweenDisplay - maxincrementMinutes) * 60).ToString());
-            PlayerPrefs.SetString("HasIgnoredChartBoost", "1");
+            StoreLastChartBoost(iNow - (minutesBetweenDisplay - maxincrementMinutes) * 60);
+            PlayerPrefs.SetString(HasIgnoredChartBoostKey, "1");
         }
         return false;
 		#pragma warning restore 0162 
@@ -65,12 +78,9 @@
 
     private void DidShowChartBoost()
     {
-        DateTime dateTimeNow = DateTime.Now;
         // Uses the same seconds scale as PollChartBoost, so the next allowed ad is five minutes
         // after this moment.
-        long imoment = dateTimeNow.Ticks / 10000000;
-
-        PlayerPrefs.SetString("lastChartBoost", imoment.ToString());
+        StoreLastChartBoost(NowInSeconds());
     }
 
   
@@ -83,17 +93,20 @@
                                                         
     // called when an interstitial is dismissed
     private void didDismissInterstitialEvent(String location) {
-        Debug.Log("didDismissInterstitialEvent: "+location);
-        DidShowChartBoost();
+        RestartWaitAfter("didDismissInterstitialEvent", location);
     }
 
     private void didCloseInterstitialEvent(String location) {
-        Debug.Log("didCloseInterstitialEvent: "+location);
-        DidShowChartBoost();
+        RestartWaitAfter("didCloseInterstitialEvent", location);
     }
 
     private void didClickInterstitialEvent(String location) {
-        Debug.Log("didClickInterstitialEvent: "+location);
+        RestartWaitAfter("didClickInterstitialEvent", location);
+    }
+
+    // logs the event and restarts the wait before the next ad
+    private void RestartWaitAfter(String eventName, String location) {
+        Debug.Log(eventName + ": " + location);
         DidShowChartBoost();
     }
 
